The payment-method and partner-authorization rule barely affects which installments get a boleto. An ordinary invoice whose method needs authorization still gets one for an unauthorized partner, and a refused manual journal entry with a positive value passes too. The rule, including its document-total check, should decide for every document except loose boletos and renegotiations, which keep today's outcome. Each installment should be judged by its own method when the general configuration says so, ignoring surrounding spaces, and otherwise by the document's, including one assigned by the service. Companies should not bill partners who never authorized collection.

The installment filter in ObterParcelas is one lambda with a conditional expression inside. It calls BoletoEhRequerido, joins the result by && to the test for a manual journal entry, and uses the whole of that as the condition of the ?: operator. So the rule's answer does not filter anything by itself. It only picks which value comparison runs: different from zero, or greater than zero.

For an ordinary document the second operand of && is always false, so the comparison is always greater than zero, whatever BoletoEhRequerido answers. For a manual journal entry, a refusal sends the installment to the same comparison, and a positive value still passes. The only thing a refusal can stop today is a negative manual entry, which is a small part of what the rule is there for.

Take an ordinary invoice with a total of 1000 and one installment whose value comes out as 1000. Its method requires the authorization check, the partner is not authorized, and the payment-method exception is on. BoletoEhRequerido returns false, the condition is false, 1000 > 0 is true, and the installment is kept. Under the new lines the refusal returns false before any value is compared, so the installment is dropped.

Adding a pair of parentheses would repair the precedence, but I don't want to stop there. Once the rule really bites, any weakness in how it finds the payment method turns into a boleto wrongly withheld. BoletoEhRequerido looks for a record whose Codigo equals the installment's raw FormaDePagamento. The loading method builds its codes differently, trimming them and replacing a null with the document's code. The two need to agree on which code an installment has.

Suppose the configuration considers the installment's method, the document carries B1, and two installments carry null and "C1 " with a trailing space. The loading method asks for B1 and C1. The rule then searches for null and for "C1 ", which match neither record if they are stored as B1 and C1, so both installments fall back to partner authorization even when their methods skip the check. With one shared resolution, the same installments resolve to B1 and C1 both when loading and when matching.

An empty code has a similar problem. The present expression uses the null-coalescing operator after trimming, so an empty string stays empty and never takes the document's code. I treat null, empty and blank alike: no code of its own means the document's code applies. When the configuration is absent or the option is off, the document's code applies to every installment, in line with the present loading, which then requests only the document's method.

The service case also needs care. When the document has no method and the service is running, AtribuirFormaDePagamento fills it in, and the present code then replaces the whole list with that single code. An installment with its own method would lose its record. I do the assignment first and resolve the codes afterwards, so the assigned method fills the gaps and installments with a method of their own keep it when the configuration considers it. The condition for the assignment stays as it is.

I considered writing the resolved code back into each installment, which would make the old comparison work. I prefer not to, because those objects may come from a list supplied by the caller, and a selection step should not alter them. A small method that derives the code on demand has no such side effect, and both the loading and the rule can use it.

Loose boletos and renegotiation documents need a decision of their own. Today the rule can never drop one with a positive value, and both are most likely asked for deliberately by a person. The neighbouring step already passes EhDocumentoRenegociacao to the check for existing boletos, so renegotiation has special treatment in this flow. I exempt both kinds from refusal by the rule, and a positive value remains enough for them.

The manual-entry distinction has to survive. A grouped manual entry of -50 that the rule accepts is kept today because -50 differs from zero, and it must still be kept. So the new method holds the rule's answer in a variable, refuses first, and then chooses between different from zero and greater than zero on the same condition as before. A renegotiated manual entry therefore gets the same value comparison for the same rule answer, even though it is exempt from refusal.

Inside BoletoEhRequerido I leave the total check and the shortcut for the disabled exception alone. The first now matters for ordinary documents: one with a total of zero or less gives no installments even if an installment shows a positive value. The shortcut still accepts as soon as any method has been resolved. Tightening it to the installment's own method would be a further policy change, and nothing in these lines calls for it.

There is one detail in the list of codes. If no installment exists, deriving codes from installments gives an empty list, while today the default setting still queries the document's code. I add the document's code in that case so the repository is not handed an empty list by this method. The list can still hold a null when neither side has a code, as it can now, and Distinct keeps repeated codes out.

The signatures of ObterParcelas and BoletoEhRequerido do not change, so the generation by document that calls ObterParcelas needs no adaptation. What changes is that it may receive fewer installments, possibly none. A null partner counts as not authorized, so it should be checked that the generation paths pass the partner for ordinary documents. How an empty result is shown to the user probably deserves the same look.

Tests should pin the refusal of an ordinary document and of a positive manual entry, each with an unauthorized partner and a method that checks authorization. They should also cover acceptance when the method skips the check, acceptance when the partner is authorized, and the accepted grouped entry of -50. Beyond that I want cases for null, blank and padded installment codes, the option turned off, and a service-assigned method alongside an installment with its own. A loose boleto and a renegotiation with positive values should still pass under a refusal.

@@ -2,7 +2,8 @@
  * Works out, for one bank contract, the fine and interest percentages of a boleto, the due date of
  * a late boleto, whether partner credit blocks generation, and which installments of a document
  * still get a boleto. ObterParcelas builds or filters the installment list and resolves its
- * payment methods. It then keeps installments by value (via ObterValorDaParcela and
+ * payment methods. It then keeps the installments accepted by the payment-method and partner
+ * authorization rule (BoletoEhRequerido) whose value qualifies (via ObterValorDaParcela and
  * ObterValorDoImpostoRetido) and drops those whose boleto is still active in the company's
  * records. It stores ExcessaoPorFormaDePagamento, which BoletoEhRequerido reads later, so that
  * property must be set before the installment filter runs.
@@ -176,6 +177,8 @@
         /// <summary>
         /// Returns the installments of a document that still need a boleto. A parcelaId of 0 means
         /// all installments. A supplied parcelasDocumento list is used instead of loading from SAP.
+        /// Installments refused by the payment-method and authorization rule are left out, except
+        /// for the documents that DispensaRegraDeFormaDePagamento exempts.
         /// </summary>
         private List<ParcelaDoDocumentoDoSap> ObterParcelas(EmpresaLocal empresDoDocumento
                                                           , DocumentoOuParcela documentoOuParcela
@@ -241,15 +244,10 @@
             // BoletoEhRequerido call.
             var formasDePagamentos = ObterFormaDePagamentoDoDocumentoOuDasParcelas(empresDoDocumento, documentoOuParcela, parcelas, parametroCobranca);
 
-            // && binds tighter than ?:, so the test reads (BoletoEhRequerido && manual entry) ?
-            // value != 0 : value > 0. A manual-entry installment of -50 is kept only if
-            // BoletoEhRequerido approves it; any other installment is kept when its value is
-            // positive.
-            var parcelasComBoleto = parcelas.Where(i =>
-                    BoletoEhRequerido(empresDoDocumento, documentoOuParcela, i, parametroCobranca, parceiro, formasDePagamentos, ehAgrupado)
-                && documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual
-                    ? ObterValorDaParcela(documentoOuParcela, i, default, default) != decimal.Zero
-                    : ObterValorDaParcela(documentoOuParcela, i, default, default) > decimal.Zero).ToList();
+            // The rule is applied first and the value second; see ParcelaQualificaParaBoleto.
+            var parcelasComBoleto = parcelas
+                .Where(i => ParcelaQualificaParaBoleto(empresDoDocumento, documentoOuParcela, i, parametroCobranca, parceiro, formasDePagamentos, ehAgrupado))
+                .ToList();
 
             // Collapses the installments into distinct (DocEntry, ObjType) pairs so existing
             // boletos are fetched in one repository call.
@@ -273,6 +271,32 @@
         }
 
         /// <summary>
+        /// Applies the payment-method and authorization rule to one installment and then checks its
+        /// value. A refusal by the rule is final, unless the document is exempt from it.
+        /// </summary>
+        private bool ParcelaQualificaParaBoleto(EmpresaLocal empresaLocal
+                                              , DocumentoOuParcela documentoOuParcela
+                                              , ParcelaDoDocumentoDoSap parcela
+                                              , ParametroCobranca parametroCobranca
+                                              , Parceiro parceiro
+                                              , List<FormaDePagamento> formasDePagamentos
+                                              , bool ehAgrupado)
+        {
+            var aceitaPelaRegra = BoletoEhRequerido(empresaLocal, documentoOuParcela, parcela, parametroCobranca, parceiro, formasDePagamentos, ehAgrupado);
+
+            if (!aceitaPelaRegra && !DispensaRegraDeFormaDePagamento(documentoOuParcela)) return false;
+
+            var ehLancamentoManual = documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual;
+            var valorDaParcela = ObterValorDaParcela(documentoOuParcela, parcela, default, default);
+
+            // A manual journal entry may be negative (e.g. -50 inside a group), but only when the
+            // rule accepted it. Everything else needs a positive value.
+            if (aceitaPelaRegra && ehLancamentoManual) return valorDaParcela != decimal.Zero;
+
+            return valorDaParcela > decimal.Zero;
+        }
+
+        /// <summary>
         /// A renegotiation document always returns its full total, whatever the installment.
         /// Otherwise the open value less withheld tax is rounded to 2 places, using PaidFC for
         /// foreign currency and PaidToDate for local. Example: 1000 − 200 − 15.5 = 784.50.
@@ -331,43 +355,54 @@
         }
 
         /// <summary>
-        /// Builds the payment-method codes for the document or its installments and loads the
-        /// matching FormaDePagamento records.
+        /// Loads the FormaDePagamento records for the codes that apply to the installments, as
+        /// resolved by ObterCodigoDaFormaDePagamentoDaParcela. When running as the service, a
+        /// document without a method receives one first.
         /// </summary>
         private List<FormaDePagamento> ObterFormaDePagamentoDoDocumentoOuDasParcelas(EmpresaLocal empresaLocal, DocumentoOuParcela documentoOuParcela, List<ParcelaDoDocumentoDoSap> parcelaDoDocumentoDoSap, ParametroCobranca parametroCobranca)
         {
-            var formaDePagamento = new List<string> { documentoOuParcela.FormaDePagamento };
-
-            // Without general configuration, only the document's own method is used.
-            if (_configuracaoGeral != null && _configuracaoGeral.ConsiderarFormaPagamentoDaParcela)
-            {
-                var formaDePagamentoParcela = parcelaDoDocumentoDoSap.GroupBy(x => x.FormaDePagamento)
-                                                                     .Select(f => f.Key).ToList();
-
-                // Distinct installment codes, trimmed; an installment without a code takes the
-                // document's code.
-                formaDePagamento = formaDePagamentoParcela.Select(f => f?.Trim() ?? formaDePagamento?.FirstOrDefault()).ToList();
-            }
-
-            // When running as the service and the document has no method, AtribuirFormaDePagamento
-            // fills it in. That single method then replaces any per-installment list.
+            // Runs before the codes are resolved, so that installments without a method of their
+            // own take the one assigned here.
             if (ChamadoPeloServico && string.IsNullOrEmpty(documentoOuParcela.FormaDePagamento))
             {
                 AtribuirFormaDePagamento(empresaLocal, documentoOuParcela, parametroCobranca, null);
-
-                formaDePagamento = new List<string>
-                {
-                    documentoOuParcela.FormaDePagamento
-                };
-            }
-
-            var formasDePagamentos = _todasAsFormasDePagamento.ObterPor(formaDePagamento, empresaLocal.BancoDeDados);
-            return formasDePagamentos;
+            }
+
+            var codigos = parcelaDoDocumentoDoSap.Select(p => ObterCodigoDaFormaDePagamentoDaParcela(documentoOuParcela, p))
+                                                 .Distinct()
+                                                 .ToList();
+
+            // Without installments the document's own method is still looked up.
+            if (!codigos.Any())
+            {
+                codigos.Add(documentoOuParcela.FormaDePagamento?.Trim());
+            }
+
+            return _todasAsFormasDePagamento.ObterPor(codigos, empresaLocal.BancoDeDados);
+        }
+
+        /// <summary>
+        /// Code of the payment method that applies to an installment, without surrounding spaces.
+        /// The installment's own code counts only when the general configuration considers it and
+        /// the code is not blank; otherwise the document's code applies. Both the loading of the
+        /// methods and the rule in BoletoEhRequerido depend on this same answer.
+        /// </summary>
+        private string ObterCodigoDaFormaDePagamentoDaParcela(DocumentoOuParcela documentoOuParcela, ParcelaDoDocumentoDoSap parcela)
+        {
+            var consideraFormaDaParcela = _configuracaoGeral != null && _configuracaoGeral.ConsiderarFormaPagamentoDaParcela;
+
+            if (consideraFormaDaParcela && !string.IsNullOrWhiteSpace(parcela.FormaDePagamento))
+            {
+                return parcela.FormaDePagamento.Trim();
+            }
+
+            return documentoOuParcela.FormaDePagamento?.Trim();
         }
 
         /// <summary>
         /// Decides whether an installment qualifies for a boleto from the document total, the
-        /// shared exception flag, the payment method and partner authorization.
+        /// shared exception flag, the payment method that applies to the installment and partner
+        /// authorization. The installment's value is not looked at here.
         /// </summary>
         private bool BoletoEhRequerido(EmpresaLocal empresaLocal, DocumentoOuParcela documentoOuParcela, ParcelaDoDocumentoDoSap parcelaDoDocumentoDoSap, ParametroCobranca parametroCobranca, Parceiro parceiro, List<FormaDePagamento> formasDePagamentos, bool ehAgrupado = default)
         {
@@ -375,12 +410,26 @@
             if (documentoOuParcela.ValorTotal <= decimal.Zero && (!ehAgrupado || !(documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual))) return false;
             // With the payment-method exception off, any resolved method is enough.
             if (!ExcessaoPorFormaDePagamento && formasDePagamentos.Any()) return true;
-            var formaDePagamento = formasDePagamentos.FirstOrDefault(x => x.Codigo == parcelaDoDocumentoDoSap.FormaDePagamento);
-
-            // Otherwise the installment's method must skip authorization checking, or the partner
-            // must be authorized for collection.
+
+            // Matched by the same code that was used to load the methods, so an installment
+            // without a code of its own is judged by the document's method.
+            var codigoDaForma = ObterCodigoDaFormaDePagamentoDaParcela(documentoOuParcela, parcelaDoDocumentoDoSap);
+            var formaDePagamento = formasDePagamentos.FirstOrDefault(x => x.Codigo?.Trim() == codigoDaForma);
+
+            // Otherwise that method must skip authorization checking, or the partner must be
+            // authorized for collection.
             return (formaDePagamento != null && formaDePagamento.VerificarAutorizacaoDeCobrancaEnum == SimNaoEnum.Nao)
                   || (parceiro != null && parceiro.AutorizacaoDeCobracaEnum == SimNaoEnum.Sim);
+        }
+
+        /// <summary>
+        /// Loose boletos and renegotiation documents are not refused by the payment-method and
+        /// authorization rule; for them a positive value is enough.
+        /// </summary>
+        private bool DispensaRegraDeFormaDePagamento(DocumentoOuParcela documentoOuParcela)
+        {
+            return documentoOuParcela.EhDocumentoRenegociacao
+                || documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.BoletoAvulso;
         }
 
         /// <summary>
